A change-notification request names the kinds of change the client wants, but the directory subscriber ignores that choice. A client that asks only for file name changes is still answered when a file's content is modified, so it wakes up and rescans for nothing. Requests should be answered only with the kinds of change they ask for, and should keep waiting when nothing suitable has happened. Kinds that no request on the directory has asked for should not pile up. A change that suits no waiting request, but was asked for earlier, should stay available for a later one.

The subscriber is handed a completion filter and keeps it in mFilter, but the intake in OnChange never consults it. Once a path has a relative name and passes the tree check, it is traced, wrapped in a FileNotifyInformation and buffered, whatever the action is. The delivery side is just as indifferent: it serializes the whole of mChanges into one byte array and gives that array to every handle in mNotifyChangeRequests. So the filter travels all the way in and changes nothing.

A concrete case shows the cost. Take the root "/docs/", one waiting request with the filter FileName, and a Modified event for "/docs/a.txt". Today the event is buffered as "a.txt", the buffer is serialized, and the request completes with a Modified record the client never asked for. The client then has to look at the directory, find no new or missing name, and issue another request, and each further write to that file can repeat the round.

The filter matters on both sides. CloudFileHandle opens the subscriber with its completionFilter and passes a completionFilter again to ChangRequest, so each request carries its own choice. If the subscriber outlives the first request, which is probably the point of keeping it in a field, a later request may ask for something else. Filtering only by the value given at opening would then starve that later request of changes it rightly wants, which is worse than today's excess.

Filtering only at delivery is not enough either. If a client keeps asking for names while files are being written, Modified events match nobody and stay in mChanges for as long as the subscriber lives. I therefore want a coarse test at intake and a precise one at delivery. mFilter becomes the union of every filter asked for so far, starting from the one given to the constructor and widened in ChangRequest, while each handle's own filter decides what that handle receives.

The mapping from action to filter flags has to be modest, because OnChange gets only an action and a path. Added, Removed and both rename actions count as name changes and pass if either FileName or DirName is set, since nothing in those two arguments tells a file from a directory. Modified passes for any of Attributes, Size, LastWrite, LastAccess, Creation, EA or Security, because the event does not say which aspect changed. Letting a slightly broad match through is safer than silently losing a change. Any other action always passes, which is how it is treated now.

With those rules the first example comes out differently. Modified tested against FileName alone gives false, so OnChange traces the path with ",Not in filter" and returns. Nothing is buffered and the request goes on waiting. An Added event for "/docs/b.txt" under the same filter still passes, is stored as "b.txt" and completes the request just as it does today.

Two waiting requests show why delivery needs its own test. Say one asks for FileName and the other for LastWrite, and a batch brings Added for "b.txt" and Modified for "a.txt". Today both handles receive both records. With the new delivery the first receives only the Added record and the second only the Modified one. If both had asked for FileName and LastWrite together, each would still get the two records in arrival order.

The filter for a waiting handle needs a home. I could read it back from NotifyChangeHandle, since it receives completionFilter in its constructor, but whether it exposes that value would have to be checked, and this file can manage without it. A dictionary keyed by the handle, guarded by the same lock as the request list, keeps the matter local and leaves the list to preserve the answering order. The price is that every path that takes a handle off the list must drop its entry too, so both the single cancel and the cancel-all need a matching removal.

Delivery can no longer empty both collections outright. A handle with no matching change has to stay listed, and a change that matches no waiting handle has to stay buffered. I collect the answers first, then remove the changes that match the combined filter of the answered handles, then call OnResult, and only then take those handles off. That keeps the present sequence of emptying the buffer, answering, and clearing the requests. Removing by the combined filter is sound because the tests only look for set flags: a change matches the union exactly when it matches one of its members.

Each answer is built from fresh FileNotifyInformation objects rather than the buffered ones. One change can now end up in two lists of different lengths, and GetBytes probably fills in the offset to the next entry on the objects it is given. If it does, a record that sits in the middle of one list and at the end of another could carry a stale offset. Copying the action and the name is cheap and removes the question.

Locking deserves care. The widening in ChangRequest takes the mChanges lock and releases it before the request list is locked, so it never holds the two in the wrong order. It also happens before the handle is listed, so by the time a handle can be answered, intake already accepts its kinds. An event that arrived earlier and was outside the union is gone, which is reasonable, because nobody had asked for it then.

There are consequences a client can notice. A request that asks only for LastWrite no longer completes on an Added or Removed event. That follows from what it asked for, but whether the change source also reports Modified for newly written files still has to be checked. A request whose filter has no recognised flag is no longer completed by any of the five ordinary actions, and waits until some other action arrives or it is cancelled. The union also never shrinks, so a kind requested once can still accumulate if no later request wants it, though today every kind accumulates when nobody is waiting.

The signatures of ChangRequest, the cancel methods and the constructor stay as they are, so CloudFileHandle and NotifyChangeHandle need nothing new. The comment at the top of the file does need rewriting, since it says that all changes go to every request and that both lists are emptied, and neither holds any more.

A test should pin down that a FileName request stays pending after Modified and completes after Added, with only the Added record in the result. It should cover the two-request batch above, and a request that widens the filter and then receives a Modified event. It should also check that a buffered change matching no waiting handle reaches a later request that asks for it, and that a cancelled request is not answered afterwards. Finally, a request with both name and write flags should receive a mixed batch complete and in order.

@@ -2,10 +2,11 @@
  * Buffers file change events for one directory and answers waiting change-notification requests
  * with them. The subscriber registers with FileChangeManager, which passes batches to OnChanges.
  * Each change under the root, or directly in it when the tree is not watched, is stored with a
- * name relative to the root. Requests from ChangRequest wait in a list. Whenever both the change
- * buffer and the request list are non-empty, all buffered changes are serialized once, handed to
- * every waiting request, and both lists are emptied. Changes that arrive while nobody waits stay
- * buffered for the next request.
+ * name relative to the root, provided that some request has asked for its kind. Requests from
+ * ChangRequest wait in a list. Whenever both the change buffer and the request list are
+ * non-empty, every waiting request is answered with the buffered changes that match its own
+ * filter; a request that none of them matches goes on waiting. Changes that were handed out leave
+ * the buffer. Changes that match no waiting request stay buffered for a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,24 @@
 
         string mRootPath;
         bool mWatchTree;
+
+        // An event does not tell a file from a directory, so either flag stands for a name change.
+        const NotifyChangeFilter NameFilters = NotifyChangeFilter.FileName | NotifyChangeFilter.DirName;
+
+        // A Modified event does not tell what was modified, so any of these flags asks for it.
+        const NotifyChangeFilter ContentFilters = NotifyChangeFilter.Attributes
+            | NotifyChangeFilter.Size
+            | NotifyChangeFilter.LastWrite
+            | NotifyChangeFilter.LastAccess
+            | NotifyChangeFilter.Creation
+            | NotifyChangeFilter.EA
+            | NotifyChangeFilter.Security;
+
+        //all kinds of change asked for so far, widened under the mChanges lock
         NotifyChangeFilter mFilter = NotifyChangeFilter.FileName;
+
+        //filter of each waiting request, guarded by the mNotifyChangeRequests lock
+        Dictionary<NotifyChangeHandle, NotifyChangeFilter> mRequestFilters = new Dictionary<NotifyChangeHandle, NotifyChangeFilter>();
         
         //uwc buf
         List<FileNotifyInformation> mChanges = new List<FileNotifyInformation>();
@@ -76,6 +94,13 @@
                 return;
             }
 
+
+            // A kind of change that no request has asked for would only pile up in the buffer.
+            if (!MatchesFilter(action, mFilter))
+            {
+                GTrace.TraceI("[DirChangeMgr][OnChange]" + mRootPath + "," + action.ToString() + "," + FullPath + "," + Rel + ",Not in filter");
+                return;
+            }
 
             GTrace.TraceI("[DirChangeMgr][OnChange]" + mRootPath + "," + action.ToString() + "," + FullPath + "," + Rel);
             FileNotifyInformation fni = new FileNotifyInformation();
@@ -116,21 +141,76 @@
                     return;
                 }
 
-                // All buffered changes go out in one buffer, and the same array goes to every
-                // waiting handle. Each handle is answered at most once because the list is cleared
-                // afterwards.
-                byte[] BytesOnChanged = FileNotifyInformation.GetBytes(mChanges);
-                mChanges.Clear();
-
+                // Each handle gets the buffered changes that its own filter asks for. A handle
+                // without any such change is left in the list.
+                NotifyChangeFilter Answered = 0;
+                List<KeyValuePair<NotifyChangeHandle, byte[]>> Answers = new List<KeyValuePair<NotifyChangeHandle, byte[]>>();
                 foreach (NotifyChangeHandle x in mNotifyChangeRequests)
                 {
-                    x.OnResult(BytesOnChanged);
-                }
-
-                mNotifyChangeRequests.Clear();
-
-            }
-
+                    NotifyChangeFilter Filter = mRequestFilters[x];
+                    List<FileNotifyInformation> Wanted = SelectChanges(Filter);
+                    if (Wanted.Count != 0)
+                    {
+                        Answered |= Filter;
+                        Answers.Add(new KeyValuePair<NotifyChangeHandle, byte[]>(x, FileNotifyInformation.GetBytes(Wanted)));
+                    }
+                }
+
+                // Only changes that go to at least one handle leave the buffer.
+                mChanges.RemoveAll(c => MatchesFilter(c.Action, Answered));
+
+                foreach (KeyValuePair<NotifyChangeHandle, byte[]> x in Answers)
+                {
+                    x.Key.OnResult(x.Value);
+                }
+
+                // Each handle is answered at most once because it is taken off the list here.
+                foreach (KeyValuePair<NotifyChangeHandle, byte[]> x in Answers)
+                {
+                    mNotifyChangeRequests.Remove(x.Key);
+                    mRequestFilters.Remove(x.Key);
+                }
+
+            }
+
+        }
+
+        private List<FileNotifyInformation> SelectChanges(NotifyChangeFilter filter)
+        {
+            // The entries are copied, because one change can go into several lists and
+            // serializing a list may write to its entries.
+            List<FileNotifyInformation> Selected = new List<FileNotifyInformation>();
+            foreach (FileNotifyInformation x in mChanges)
+            {
+                if (MatchesFilter(x.Action, filter))
+                {
+                    FileNotifyInformation fni = new FileNotifyInformation();
+                    fni.Action = x.Action;
+                    fni.FileName = x.FileName;
+                    Selected.Add(fni);
+                }
+            }
+
+            return Selected;
+        }
+
+        private static bool MatchesFilter(FileChangeAction action, NotifyChangeFilter filter)
+        {
+            switch (action)
+            {
+                case FileChangeAction.Added:
+                case FileChangeAction.Removed:
+                case FileChangeAction.RenamedOldName:
+                case FileChangeAction.RenamedNewName:
+                    return (filter & NameFilters) != 0;
+
+                case FileChangeAction.Modified:
+                    return (filter & ContentFilters) != 0;
+
+                default:
+                    // Any other action is never held back.
+                    return true;
+            }
         }
 
         private byte[] GetFileNotifyInfoData(FileChangeAction action, string RelName )
@@ -156,11 +236,18 @@
         {
             NotifyChangeHandle h = new NotifyChangeHandle(this, mRootPath, completionFilter, watchTree, outputBufferSize, onNotifyChangeCompleted,contex);
 
+            // From now on the buffer also takes the kinds of change that this request asks for.
+            lock (mChanges)
+            {
+                mFilter |= completionFilter;
+            }
+
             // The handle is listed before the buffer is checked, so changes that are already
-            // waiting reach it at once.
+            // waiting and match its filter reach it at once.
             lock (mNotifyChangeRequests)
             {
                 mNotifyChangeRequests.Add(h);
+                mRequestFilters[h] = completionFilter;
             }
             GTrace.TraceI("[DirectoryChange][add]" + h.DisplayString);
 
@@ -187,6 +274,7 @@
                     // List.Remove does not throw when the handle is absent, so in that case the
                     // method still signals the handle and returns true.
                     mNotifyChangeRequests.Remove(nh);
+                    mRequestFilters.Remove(nh);
                     nh.NotifyReady();
                     GTrace.TraceI("[DirectoryChange][remove]" + nh.DisplayString);
                     return true;
@@ -217,6 +305,7 @@
                 
 
                 mNotifyChangeRequests.Clear();
+                mRequestFilters.Clear();
             }
 
             return true;
